Error responses can only be filled by parsing a device telegram. Code that stands in for a device, such as a simulator or a test of failure handling, can name the failed command but cannot supply the line number or the extra data, and asking such an object for its sub code throws. Let callers create a complete error response directly from the failed command, error, file hash, line number and extra data. It must count as a failure. Short extra data is filled with zeros to the telegram's length; null or too much is refused. Parsing stays as it is.

ErrorMessageResponse only becomes complete through LoadPayload. Its one constructor takes nothing and does nothing, FailedCommand has a public setter, but LineNumber and ErrorData have private ones. Anything outside the class that wants to represent a failed command without a telegram therefore ends up with half an object: it can say which command failed, but not where or with which details.

The sharpest edge is SubCode, which casts ErrorData [0]. The comment above it admits that LoadPayload must have run first. With new ErrorMessageResponse () and FailedCommand assigned, LineNumber is 0, ErrorData is null, and reading SubCode throws a NullReferenceException. LoadPayload is internal and wants a CommandReader, so a caller in another assembly probably has no reasonable way to get past this.

There is a quieter problem too. The empty constructor does not set ResponseCode, so a hand-made error response carries whatever the base class starts with. The success check mentioned in the header comment probably compares that code with ErrorMessage, which means the object could well claim success. A constructor meant for building failures has to set the code itself, so the new one assigns DeviceCommandResponseCode.ErrorMessage first. I leave the parameterless constructor alone, because the response factory probably creates the object that way and fills in the response byte afterwards; changing what it starts with would gain parsing nothing.

I considered simply making the setters public. That would fix the missing line number, but it would also let anyone alter a response that came from a device, and every caller would still have to remember the response code and the right array size. Building a raw payload and feeding it through LoadPayload is no better: I would have to know how ReadInt (16) orders its bytes, and nothing here tells me. A constructor that takes the decoded values avoids both, and the private setters stay private. The price is that no telegram bytes are produced, so the inherited Data is not filled; the constructor's summary says so.

The extra data needs a rule about length. LoadPayload asks for ten bytes with a literal 10, and a consumer may rely on that size, so a built response should offer the same. I give the number a name, ErrorDataLength, and use it both for reading and for padding, so the two cannot drift apart. It is public because a caller who prepares the bytes needs to know the limit. Taking the bytes as a params array keeps the usual case short, where only a sub code matters.

For an example, a caller passes a file hash of 0x1234, line 120 and the extra bytes 3 and 7. Today there is no way to express this. With the constructor, LineNumber is 120, ErrorData has ten elements, 3 and 7 followed by eight zeros, and SubCode is the value 3 cast to CommandErrorSubCode. With no extra bytes at all, ErrorData is ten zeros and SubCode is the value 0, not an exception. Eleven bytes give an ArgumentException, because cutting them off silently would hide a mistake in the caller, and an explicit null gives an ArgumentNullException. The bytes are copied into a fresh array, so a later change to the caller's array does not reach the response.

I do not check the range of the file hash and line number. Both are read as 16-bit values, but whether ReadInt returns them signed is not something I can tell from the call, and a wrong guess would reject values a device can send. The summary mentions the width so that callers know what is realistic. The comment on SubCode also has to change, since parsing is no longer the only way to get the data in place.

Tests should pin down the padded array and its sub code, the empty case, exactly ten bytes being accepted, eleven being refused, and HasSucceeded being false on a built response. One parsing test should confirm that a telegram still yields the same fields with ten bytes of extra data. The existing response classes derive from DeviceResponse, which gains no member and loses none, so they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Gives every OSS response a typed response code and a success check. Each subclass parses its own
  * payload in LoadPayload, which the response factory calls after filling Data.
- * ErrorMessageResponse is the class used when the device reports a failed command.
+ * ErrorMessageResponse is the class used when the device reports a failed command. It can also be
+ * built directly from its values, for code that stands in for a device.
  */
+using System;
 using GalleTec.Protocols.SepProtocol.Core.Common.Telegrams.Responses;
 using GalleTec.Protocols.Utility;
 
@@ -54,6 +56,24 @@
         {
         }
 
+        /// <summary>
+        /// Builds a failure from its values, without a telegram; Data is not filled.
+        /// A telegram carries fileHash and lineNumber as 16-bit values. The first byte of
+        /// errorData is the sub code; missing bytes are filled with zeros.
+        /// </summary>
+        public ErrorMessageResponse (DeviceCommandResponseCode failedCommand,
+            Common.Telegrams.Data.CommandError error, int fileHash, int lineNumber,
+            params byte[] errorData)
+        {
+            // Without this code the response would not count as a failure.
+            ResponseCode = DeviceCommandResponseCode.ErrorMessage;
+            FailedCommand = failedCommand;
+            Error = error;
+            FileHash = fileHash;
+            LineNumber = lineNumber;
+            ErrorData = PadErrorData (errorData);
+        }
+
         public DeviceCommandResponseCode FailedCommand{ get; set;}
 
         public Common.Telegrams.Data.CommandError Error { get; set; }
@@ -62,10 +82,16 @@
 
         public int LineNumber{ get; private set; }
 
+        /// <summary>
+        /// Number of bytes of extra data in an error telegram.
+        /// </summary>
+        public const int ErrorDataLength = 10;
+
         public byte[] ErrorData { get; private set; }
 
         public Common.Telegrams.Data.CommandErrorSubCode SubCode {
-            // Reads the first byte of the extra data, so LoadPayload must have run first.
+            // Reads the first byte of the extra data, so LoadPayload must have run first unless
+            // the response was built from its values.
             get{ return (Common.Telegrams.Data.CommandErrorSubCode)ErrorData [0];}
         }
 
@@ -79,7 +105,19 @@
             Error = (Common.Telegrams.Data.CommandError)reader.ReadByte ();
             FileHash = reader.ReadInt (16);
             LineNumber = reader.ReadInt (16);
-            ErrorData = reader.ReadBytes (10);
+            ErrorData = reader.ReadBytes (ErrorDataLength);
+        }
+
+        private static byte[] PadErrorData (byte[] errorData)
+        {
+            if (errorData == null)
+                throw new ArgumentNullException ("errorData");
+            if (errorData.Length > ErrorDataLength)
+                throw new ArgumentException (string.Format ("At most {0} bytes of error data are allowed.", ErrorDataLength), "errorData");
+
+            var padded = new byte[ErrorDataLength];
+            Array.Copy (errorData, padded, errorData.Length);
+            return padded;
         }
 
         protected override void SavePayload (CommandWriter writer)
